In the lightning-protection reports, a project object (ObjectID 1) that sits below another structure object is handled twice. It gets its own report object, but it is also treated as a test sample of the object above it: its results are stored there, and if that object is an installation part, it shows up as a bogus row in the part's stress and rise-time tables. A project should count only as a report object wherever it stands in the tree. Rows and results for real test samples, and for the installation parts, must stay as they are.

fillStructureCollection decides in two spots whether a structure object is a report object or a test sample, and the two spots disagree. On entry, an object becomes a report object when its ObjectID is 1 or is in PartObjectIds. In the loop over the children, the opposite question is asked with PartObjectIds alone, so ObjectID 1 falls on the sample side. PartObjectIds holds 2, 11, 13, 14 and 31, not 1. A project reached as a child is therefore a sample in the loop and a report object one call later.

The class comment states the intended rule: the project and each part are report objects, and every other structure object below a part is a sample. The entry condition follows that rule and the loop condition does not. As long as the project is the object the walk starts from, the loop never meets ObjectID 1 and the mismatch stays hidden. It matters as soon as a project is found below something else.

Take a part with ObjectID 11 that has a visible child with ObjectID 1. Today the child is not in PartObjectIds and the page object's ObjectID is 11, so the child gets a row in table 1, named table_EB, and one in table 2, named table_SA. Its results also go to the part through addResultsToStoredDataCollection. Then the recursive call makes a report object out of the same child. With the corrected test the child gets no rows and hands no results to the part, and the recursive call still creates its report object.

A project below another project shows the milder form. The page object's ObjectID is 1, so no rows are written, but the inner project's results still land in the outer one. That stops too. A third form is a walk that starts above the project, at an object that is neither 1 nor a part. There pageObject is still whatever the caller handed in, and if that is null, reading its ObjectID for the project child throws. Once the project is recognised as a report object, the loop no longer touches pageObject for it.

The simplest repair would be to put 1 into PartObjectIds, but the array is protected and stands for the installation parts. LME derives from this class, and widening the array would change what any subclass reading it gets. Repeating the check for 1 in the loop would work as well, but it would leave two hand-written copies of one rule, which is how they drifted apart. I prefer a single private predicate, isReportObject, asked in both spots, with the project's id as a private constant beside the array.

I also move the writing of the two rows into a small method, addSampleRows. The loop then reads as one decision: a child that is not a report object gets its sample rows and its results stored. The method keeps the existing exception that a sample directly below the project gets no rows, and it keeps the choice of table 3 for a page object with ObjectID 14 and table 1 otherwise. The stress row is still added before the rise-time row, and the results still follow both.

Ordinary samples do not notice any of this. A child with ObjectID 40, say, below a part with ObjectID 14 is in neither group before or after, so it still gets its row in table_LP, its row in table_SA and its results on the part. Child parts are skipped in the loop as they are now. A sample below a starting object that is not a report object still relies on the pageObject passed in; I leave that alone, since it is a separate question of what the caller supplies.

A test should build a part with one sample and one project below it, and expect one row per table, both for the sample, plus a separate report object for the project. A second case with a project inside a project should check that the inner results are not stored on the outer one. A plain project, part and sample tree should pin down that the usual rows do not change. The class comment should also say that a project is never a sample, so the rule is written where the next reader looks for it.

@@ -12,11 +12,17 @@
     /// but its report objects are the project (ObjectID 1) and each installation part below it (2, 11, 13, 14, 31);
     /// every other structure object below a part is a test sample: one row in the part's stress table (table_LP for
     /// an EX zone part, ObjectID 14, else table_EB) and one in its rise-time table (table_SA).
+    /// A project is a report object wherever it stands in the tree, never a test sample of the object above it.
     /// </summary>
     public abstract class VELDEZAClass : Grk_ZVEH
     {
         /// <summary>
-        /// Structure objects that are report objects of their own.
+        /// ObjectID of the project, which is a report object wherever it stands in the tree.
+        /// </summary>
+        private const int ProjectObjectId = 1;
+
+        /// <summary>
+        /// Installation parts: the structure objects besides the project that are report objects of their own.
         /// </summary>
         protected static readonly int[] PartObjectIds = { 2, 11, 13, 14, 31 };
 
@@ -29,7 +35,7 @@
         protected override void fillStructureCollection(RecursiveTreeViewData recursiveData, WizardStructureObject pageObject, ref int count)
         {
             recursiveData.iTVD.Children = recursiveData.TvdVisibleChildren;
-            if (recursiveData.iTVD.ObjectID == 1 || PartObjectIds.Contains(recursiveData.iTVD.ObjectID))
+            if (isReportObject(recursiveData.iTVD.ObjectID))
             {
                 pageObject = this.createObjektWizardStructureData(recursiveData);
                 this.wizard.WizardStructureObjectList.Add(pageObject);
@@ -39,19 +45,37 @@
             foreach (RecursiveTreeViewData obj in recursiveData.Children.Where(x => x.VisibleInReport && x.iTVD is TVDStructureObject))
             {
                 obj.iTVD.Children = obj.TvdVisibleChildren;
-                if (!PartObjectIds.Contains(obj.iTVD.ObjectID))
+                if (!isReportObject(obj.iTVD.ObjectID))
                 {
-                    if (pageObject.ObjectID != 1)
-                    {
-                        this.addStructureObjectRow(this.namedTable(pageObject, pageObject.ObjectID == 14 ? ExZoneStressTableId : StressTableId), obj, pageObject);
-                        this.addStructureObjectRow(this.namedTable(pageObject, RiseTimeTableId), obj, pageObject);
-                    }
-
+                    this.addSampleRows(pageObject, obj);
                     this.addResultsToStoredDataCollection(pageObject, obj);
                 }
 
                 this.fillStructureCollection(obj, pageObject, ref count);
             }
+        }
+
+        /// <summary>
+        /// True for the project and the installation parts; every other structure object is a test sample.
+        /// </summary>
+        private static bool isReportObject(int objectId)
+        {
+            return objectId == ProjectObjectId || PartObjectIds.Contains(objectId);
+        }
+
+        /// <summary>
+        /// Adds the sample's row to the part's stress table and to its rise-time table.
+        /// A sample directly below the project gets no rows.
+        /// </summary>
+        private void addSampleRows(WizardStructureObject pageObject, RecursiveTreeViewData sample)
+        {
+            if (pageObject.ObjectID == ProjectObjectId)
+            {
+                return;
+            }
+
+            this.addStructureObjectRow(this.namedTable(pageObject, pageObject.ObjectID == 14 ? ExZoneStressTableId : StressTableId), sample, pageObject);
+            this.addStructureObjectRow(this.namedTable(pageObject, RiseTimeTableId), sample, pageObject);
         }
 
         /// <summary>
